The score system forgets each run's score as soon as the crash screen resets it. Only the lifetime money total survives. Players have no record of their best run to aim for. The highest score any single run has reached should be kept across sessions and be readable.

Right now the class persists just two things: the running money total under the PlayerPrefs key "points", and a 0/1 ownership flag for each car index. The per-run score, gamePoints, lives only in memory. The crash screen reads it with getGamePoints and then calls resetGamePoints, so once a run ends nothing remains of how well it went. That gap is the reason a best-run score is missing.

Every award path goes through saveUserPoints. addPoints, both addOvertakePoints overloads and takeUserPoints all end up there, and all but takeUserPoints update gamePoints before making the call. That makes saveUserPoints the single point where the best can be brought up to date, without touching each award method. Hooking into resetGamePoints instead would miss runs that end without a reset, and the crash screen would have to read the best after the reset. Checking on every award keeps the stored best correct at all times. I store it under a new key, "bestPoints", and leave "points" and the numeric car keys alone, so saved data keeps working and there is no clash with the ""+i car keys. A public getBestPoints reads it with a default of 0, matching getUserPoints. The helper that writes it stays private.

Some cases to check. The garage calls saveUserPoints with a negative price while gamePoints is probably 0. The check only writes when gamePoints is strictly greater than the stored best, so that path never changes anything. addPoints with a roadWay other than 1 or 2 passes 0, and the best is still compared against an unchanged gamePoints, which is harmless. The header comment says the class keeps two scores, which stops being true, so it needs to mention the third. A test should pin down that the best only rises, that it survives resetGamePoints, and that a negative saveUserPoints leaves it alone.

Example: the stored best is 30 and a run is at 40 points on roadWay 1. The next distance award makes gamePoints 42, and the best becomes 42. Today nothing beyond gamePoints and the stored "points" total changes. If the best is instead 60, the same award leaves it at 60, and after resetGamePoints getBestPoints still returns 60.

@@ -1,7 +1,8 @@
 /*
  * Keeps two scores: gamePoints for the current run, and a lasting total under the PlayerPrefs key
- * points. It also keeps a per-car ownership flag, keyed by the car index as a string. Every point
- * award adds to both scores. Update awards distance points each time HUD_Game's distance has grown
+ * points. It also keeps the highest gamePoints any run has reached under the key bestPoints, and a
+ * per-car ownership flag, keyed by the car index as a string. Every point award adds to both
+ * scores and raises the best if needed. Update awards distance points each time HUD_Game's distance has grown
  * by at least 10 m since the last award.
  */
 using UnityEngine;
@@ -104,6 +105,21 @@
         // Adds the argument to the stored total, so a negative value deducts, as GarageUI.buy does
         // with a car's price.
         PlayerPrefs.SetInt("points", getUserPoints() + points);
+        // Every award passes through here after changing gamePoints, so the best stays current.
+        saveBestPoints();
+    }
+
+    public int getBestPoints()
+    {
+        return PlayerPrefs.GetInt("bestPoints", 0);
+    }
+
+    private void saveBestPoints()
+    {
+        if (gamePoints > getBestPoints())
+        {
+            PlayerPrefs.SetInt("bestPoints", gamePoints);
+        }
     }
 
     public int getCar(int i)
